Saving a view layout can throw and break closing a pane or form. This happens when the per-view registry key cannot be created, or when the control hands back no layout at all. Saving a boolean setting already tolerates the first case. Layout saves should behave the same way, and a missing layout should simply mean "use the default view".

`SaveViewString` opens the view key with `RegistryUtility.CreateKey` and calls `key.SetValue` straight away. `SaveBoolean` sits just above `LoadViewString`, uses the same call, and checks the key for null first. So `CreateKey` probably can return null, for example when the user hive cannot be written. In that case the string save fails with a NullReferenceException, while the boolean save quietly does nothing. The two `SaveViewProperties` overloads add a second way to fail. They pass `propExchange.Value.ToString()`, which throws if the exchange holds no value. If the value were somehow null by the time it reaches `SetValue`, that call would reject it too. These saves probably run while a pane or form is shutting down, so an exception there is worse than losing the layout.

I want the save side to match what the load side already promises. `LoadViewString` treats an empty stored string as "not stored", and it returns false with a null out value. A save with nothing to store should therefore leave no value behind. I will make `SaveViewString` delete the value under the versioned name, using `DeleteValue(name, false)` so a missing value is not an error. Writing "" would load back the same way, but it leaves a dead entry in the registry, and a null value cannot be written at all. The overloads will use `Convert.ToString(propExchange.Value)` instead of `.ToString()`. It returns "" for null and the same text as before for a string, so every null case ends up on the delete path instead of a separate check in each overload.

Take an exchange whose Value is null under `ViewSectionName`. Today the save throws before reaching the registry. With the fix it removes `ViewSectionName + ".2"`, and the next `LoadViewProperties` returns false, so the control keeps its own layout. An exchange holding "abc" is still written as "abc" under that name and loads back as before. If `CreateKey` returns null, the save does nothing, just like `SaveBoolean`.

The saved format stays the same. Non-empty layouts are written exactly as now, and every reader sees a removed value the same way as an empty one. A test should check three things. Saving null or "" after a real layout makes the load report false. Saving a string makes it round-trip. A null key does not throw.

@@ -93,9 +93,21 @@
         {
             using (RegistryKey key = RegistryUtility.CreateKey(Storage.Registry.RootName, "UserRoot:Views\\" + viewName))
             {
-                string name = string.Concat(keyName, '.', CurrentVersion); // Current version 2
+                if (key != null)
+                {
+                    string name = string.Concat(keyName, '.', CurrentVersion); // Current version 2
 
-                key.SetValue(name, value);
+                    // Nothing to store: drop any earlier value so the view falls back to its default,
+                    // which is how LoadViewString treats an empty value anyway.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, value);
+                    }
+                }
             }
         }
 
@@ -128,8 +140,8 @@
         public static void SaveViewProperties(String viewName, String keyName, PropExchange propExchange)
         {
             // Stored as the text form of the exchanged value; the load overloads feed that same
-            // string back in.
-            SaveViewString(viewName, keyName, propExchange.Value.ToString());
+            // string back in. A missing value clears the stored layout instead of throwing.
+            SaveViewString(viewName, keyName, Convert.ToString(propExchange.Value));
         }
 
         /// <summary>
@@ -158,7 +170,7 @@
         /// <param name="propExchange">To be read value</param>
         public static void SaveViewProperties(String viewName, String keyName, XtremeDockingPane.PropExchange propExchange)
         {
-            SaveViewString(viewName, keyName, propExchange.Value.ToString());
+            SaveViewString(viewName, keyName, Convert.ToString(propExchange.Value));
         }
     }
 }
